The payer credit screen shows the credit's amount and how much of it is still available, but not how much has already been applied. Anyone who wants that figure has to subtract one box from the other by hand. Please show the applied amount as a read-only figure beside the other two, in the same currency style and blank when it is zero. When transactions change while the screen is open, all three figures, including the amount itself, should refresh together so that they always add up. The existing fields should keep their places.

The screen has two money boxes. _txtAmount carries the receipt and _txtUnallocated carries the receipt balance, labelled "Available". What lies between the two, the part of the credit already used, appears in neither of them. For a user checking a credit against its transactions that is a natural figure to look for, and today it has to be worked out by hand.

The data is already at hand. LoadData reads both Receipt and ReceiptBalance from a ViewPayerCredit row, and refreshAmount looks up a row of the same type again before it rewrites the available balance. The applied figure is Receipt minus ReceiptBalance, so it needs no further query, no new view column and no change on the server.

With numbers: for a Receipt of 200 and a ReceiptBalance of 125.5, under a US culture, the present lines give $200.00 and $125.50 and leave the reader to find the 74.50. With the new lines a third box reads $74.50. For a Receipt of 200 and a ReceiptBalance of 0, the available box is blank today, and that blank is the only hint that the credit is used up. The new box says $200.00, which is much plainer.

The refresh path needs thought as well. refreshAmount sets only _txtUnallocated, while _txtAmount is written once in LoadData. If I computed the applied figure from the fresh row and left the amount box alone, the boxes could disagree should the receipt ever differ between the two reads. I don't know that it does in practice, but a derived figure is only worth showing if the user can trust the sum.

So I write all three boxes from one row in one small private method, showAmounts, and call it from both LoadData and refreshAmount. Amount then equals applied plus available by construction, at load and after each refresh. The one visible side effect is that the amount box is now also rewritten on a refresh. That is intended, and the request asks for it.

The obvious alternative is to repeat one more assignment in each of the two methods. The blank-on-zero rule for the available balance is already written out twice, and a third figure with a subtraction in it would make it easier for the copies to drift apart. Another option is to parse the text of the two existing boxes and subtract, but that ties arithmetic to currency formatting and to blanks, so I rule it out.

I keep the formatting rule exactly as it stands: an empty string for zero, otherwise {0:C}. An untouched credit with 200 received and 200 available therefore shows a blank applied box. A zero there might arguably be more informative, but a box that behaves differently from its two neighbours would look like a mistake, so consistency wins.

I declare the difference with var, so it takes whatever numeric type the view's properties have. The present code compares both with 0 and formats them as currency, so they are probably decimals. Should they be nullable, a null on either side makes the difference null, which formats to an empty string, so the box stays blank and nothing throws.

If the balance ever exceeds the receipt, the difference is negative and shows as negative currency. I don't clamp it to zero. Such a row would be odd, and hiding it would break the rule that the three figures add up. I also take it that both columns carry the same sign. The existing pair is already shown side by side as amount and available, so that is probably right, but it deserves a look at the view before release.

When the lookup in refreshAmount finds no row, nothing is written and only the caption is set again. I leave that as it is. All three boxes then keep their previous text, so they still belong together and no half-updated state appears. The summary comment on that method speaks of a single box today, so it has to speak of all of them, and the field comment that says only LoadData sets the amount is no longer true and needs correcting too.

For the layout, the existing money boxes sit in the right-hand column at 338, with Amount at 62 and Available at 91, a step of 29. The next step is 120. A box 25 high there ends at 145, inside the control's height of 203, and the label goes at 267 like the other two. Nothing else has to move. The tab indexes carry on from 616, so the existing order is kept.

The new box takes the same properties as its neighbours: read-only, money formatting, the same size and margin. The difference is ColumnName, which I set to null because no column holds this figure. I give it its own ControlContextKey. The base text box probably tolerates a key without a matching column, but that should be confirmed by opening the form once. It also gets the same BeginInit and EndInit pair as the other input controls.

Two controls, ControlPayerCreditARP and ControlPayerCreditIns, derive from this one, and there is a LoadData override that calls the base version, so the applied figure fills in there without further work. No existing member changes its name or signature. What I can't settle from here is whether a derived layout already places something of its own at that spot in the right column, so both forms need a quick visual check.

A test should pin the arithmetic and the refresh. Loading a row with 200 and 125.5 should give three texts that add up; 200 and 200 should leave applied blank; 200 and 0 should leave available blank and applied at the full amount. Then a change of the balance followed by refreshAmount should move available and applied together, and a lookup that returns nothing should leave all three texts alone. The expected strings should be built with the current culture, since {0:C} depends on it.

@@ -4,7 +4,7 @@
  * lets the user edit only the note. InitUI builds the menu strip and the docked
  * transaction-details slider on ParentDOForm, so InitDOControl and LoadData, which use the slider
  * and its grid, depend on it having run first. AR_Transaction update notifications refetch the
- * credit and refresh the available balance and caption. SaveDataToAppServer copies the note back,
+ * credit and refresh the amount boxes and caption. SaveDataToAppServer copies the note back,
  * announces the change when there is one, and saves the context.
  */
 using System;
@@ -71,16 +71,23 @@
         private FindTextControl _findBatch;
         protected PrmLabel _labelBatch;
         /// <summary>
-        /// Shows ReceiptBalance as currency, blank when zero; refreshAmount rewrites it after each
-        /// transaction notification.
+        /// Shows ReceiptBalance as currency, blank when zero; showAmounts writes it on load and
+        /// after each transaction notification.
         /// </summary>
         private PrmTextBox _txtUnallocated;
         /// <summary>
-        /// Shows Receipt as currency, blank when zero; only LoadData sets it.
+        /// Shows Receipt as currency, blank when zero; showAmounts writes it together with the
+        /// other two amount boxes.
         /// </summary>
         private PrmTextBox _txtAmount;
+        /// <summary>
+        /// Shows the part of Receipt that is no longer in ReceiptBalance as currency, blank when
+        /// zero. The figure is calculated in showAmounts; no column holds it.
+        /// </summary>
+        private PrmTextBox _txtApplied;
         protected PrmLabel lblUnallocated;
         protected PrmLabel lblAmount;
+        protected PrmLabel lblApplied;
         protected PrmLabel _labelRenderingProvider;
         protected FindTextControl _findRenderingProvider;
 
@@ -310,10 +317,24 @@
         }
 
         /// <summary>
-        /// Reads the balance from a fresh ViewPayerCredit lookup rather than the entity. If no row
-        /// is found the box keeps its old text, but the caption is still reset. Example: a
-        /// ReceiptBalance of 0 gives an empty box, while 125.5 formats through {0:C} as currency
-        /// text such as $125.50 under a US culture.
+        /// Writes all three amount boxes from one ViewPayerCredit row, so that the amount always
+        /// equals applied plus available. A figure of 0 gives an empty box, any other value
+        /// formats through {0:C}. Example: a Receipt of 200 with a ReceiptBalance of 125.5 shows
+        /// $200.00, $125.50 available and $74.50 applied under a US culture.
+        /// </summary>
+        private void showAmounts(ViewPayerCredit vpc)
+        {
+            // Whatever part of the receipt is no longer available has been applied.
+            var applied = vpc.Receipt - vpc.ReceiptBalance;
+
+            _txtAmount.Text = vpc.Receipt == 0 ? "" : string.Format("{0:C}", vpc.Receipt);
+            _txtUnallocated.Text = vpc.ReceiptBalance == 0 ? "" : string.Format("{0:C}", vpc.ReceiptBalance);
+            _txtApplied.Text = applied == 0 ? "" : string.Format("{0:C}", applied);
+        }
+
+        /// <summary>
+        /// Reads the amounts from a fresh ViewPayerCredit lookup rather than the entity. If no row
+        /// is found the boxes keep their old text, but the caption is still reset.
         /// </summary>
         protected virtual void refreshAmount()
         {
@@ -322,7 +343,7 @@
             ViewPayerCredit vpc = fac.FindObject(payerCredit.PayerCreditUid);
             if (vpc != null)
             {
-                _txtUnallocated.Text = vpc.ReceiptBalance == 0 ? "" : string.Format("{0:C}", vpc.ReceiptBalance);
+                showAmounts(vpc);
             }
             SetCaption();
             
@@ -422,6 +443,9 @@
             this.lblAmount = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this._labelRenderingProvider = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this._findRenderingProvider = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
+            this._txtApplied = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
+            this.lblApplied = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+            ((System.ComponentModel.ISupportInitialize)(this._txtApplied)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._note)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._findFinancialCenter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._findBillingProvider)).BeginInit();
@@ -636,6 +660,31 @@
             this._findRenderingProvider.Size = new System.Drawing.Size(140, 20);
             this._findRenderingProvider.TabIndex = 616;
             this._findRenderingProvider.ToolTipText = "";
+            // 
+            // lblApplied
+            // 
+            this.lblApplied.Location = new System.Drawing.Point(267, 120);
+            this.lblApplied.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblApplied.Name = "lblApplied";
+            this.lblApplied.Size = new System.Drawing.Size(50, 13);
+            this.lblApplied.TabIndex = 617;
+            this.lblApplied.Text = "Applied";
+            this.lblApplied.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _txtApplied
+            // 
+            this._txtApplied.AutoSize = false;
+            this._txtApplied.ColumnName = null;
+            this._txtApplied.ControlContextKey = "AppliedAmount";
+            this._txtApplied.InputDataFormatting = cyviRix.Prm.Client.UI.BaseControls.InputDataFormattingType.Money;
+            this._txtApplied.Location = new System.Drawing.Point(338, 120);
+            this._txtApplied.Margin = new System.Windows.Forms.Padding(4);
+            this._txtApplied.Mask = null;
+            this._txtApplied.Name = "_txtApplied";
+            this._txtApplied.OnEnterValue = null;
+            this._txtApplied.ReadOnly = true;
+            this._txtApplied.Size = new System.Drawing.Size(188, 25);
+            this._txtApplied.TabIndex = 618;
             // 
             // ControlPayerCredit
             // 
@@ -658,8 +707,11 @@
             this.Controls.Add(this._labelFinancialCenter);
             this.Controls.Add(this._labelServiceSite);
             this.Controls.Add(this._findServiceSite);
+            this.Controls.Add(this.lblApplied);
+            this.Controls.Add(this._txtApplied);
             this.Name = "ControlPayerCredit";
             this.Size = new System.Drawing.Size(535, 203);
+            ((System.ComponentModel.ISupportInitialize)(this._txtApplied)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._note)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._findFinancialCenter)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._findBillingProvider)).EndInit();
@@ -707,10 +759,9 @@
             _findBatch.SelectedGuid = vpc.ARBatchUid;
             _findBatch.Enabled = false;
 
-            // Same blank-on-zero currency rule as refreshAmount: a Receipt of 0 shows nothing, any
-            // other value shows {0:C} text.
-            _txtAmount.Text = vpc.Receipt == 0 ? "" : string.Format("{0:C}", vpc.Receipt);
-            _txtUnallocated.Text = vpc.ReceiptBalance == 0 ? "" : string.Format("{0:C}", vpc.ReceiptBalance);
+            // refreshAmount goes through the same method, so the boxes follow one rule on load and
+            // after every transaction notification.
+            showAmounts(vpc);
 
             // Loads the transaction grid, then subscribes to CurrentUser updates, which Dispose
             // later removes.
